The monitor link spells out its sending rules more than once. Both the answer to a window's start notice and the table update after a list change arrange their own background work and their own exclusion of each other. The table update and the finish notice each walk the started windows separately, and a window's channel name is put together in two places. If one copy changes and the other does not, sendings could overlap or miss a window. Each rule should be stated once. What the windows receive, its order, its threading and the public members must stay as they are.

There are two background sendings in this class. When a window announces itself, the handler queues a pool work item that calls SendSettings, and SendSettings takes m_sending around its whole body. When the server's lists change, SendTables queues its own pool work item and takes the same m_sending inside the lambda. The two have to agree, because the lock is what keeps a table update from running into settings that are still going out, but the agreement exists only because both places happen to write it the same way.

That split also makes the code harder to read than it should be. In the start notice path the queueing is in the handler and the lock is in another method; in the table path both are inside one lambda, nested four blocks deep before the actual send appears. Someone adding a third kind of sending would have to copy one of these shapes and remember both halves. Forgetting the lock would compile and would mostly work, which is the worst kind of mistake to leave room for.

I want one private method, QueueSending, which takes an Action, queues it on the thread pool and runs it while holding m_sending. The handler then queues SendSettings through it, and SendSettings becomes a flat method: make the client, register it, send each settings message. I prefer this to moving the queueing into SendSettings, because that would tidy only one of the two paths and leave the rule written twice.

The second repetition is the walk over the started windows. SendTables loops over Windows and, inside that, over its messages; Finish loops over Windows with one message. I put the walk into SendToWindows, which takes a list of messages and, for each window in turn, stamps the window number on each message and sends it. Finish is simply the case of a list with one entry. The window stays the outer loop, so a window still gets its whole batch before the next window gets anything.

The explicit stamping of MonitorWindowNumber has to survive. The same EventObj instances go to every window in SendTables, and Send probably fills in a number only when the message has none, so without the assignment the second window would get the first window's number. Finish makes a fresh message per window today; with the shared walk it makes one and relies on the stamp instead. That reuse assumes sendmessage is done with the object when it returns, which SendTables already depends on now.

I do not route SendSettings through a shared stamping loop, although its foreach looks similar. It addresses one window, not all of them, and its messages come from the delegate given to the constructor. Today that loop leaves any number already on a message alone and hands it to Send. Stamping there would be a small change in behaviour for a delegate that sets its own number, and saving three lines is no reason for that. Nor do I move the stamp into Send: the main window forwards selection notices whose MonitorWindowNumber is that of the selection, not of the receiving window.

Finish must not go through QueueSending. It runs on the caller's thread and takes no m_sending now, and both facts matter. The settings delegate that the main window supplies goes through Dispatcher.Invoke, so a pool thread can hold m_sending while it waits for the user interface thread. If Finish were called there, as is probable, and waited for that lock, each would wait for the other. Queueing it would be no better, since the process might end before the notice went out. So SendToWindows takes no sending lock itself, and its comment says that the call goes out on the calling thread.

There is a timing detail in SendTables worth keeping. The message list is built before queueing, on the caller's thread, but the set of windows is read only once the work item has the lock. A window that registers while the update waits is therefore included. With QueueSending(() => SendToWindows(messages)) the Windows property is read inside SendToWindows, which runs inside the lock, so that order holds. Passing a list of windows in as an argument would be easy to get wrong here, which is one more reason for the helper to read the property itself.

The third repetition is small: Start builds the channel as MonitorChannelPrefix plus the number for the command line, and SendSettings builds the same thing for the client. These two must match or the window is started on one channel and addressed on another. A one-line MonitorChannel method covers both. The public constant stays, since the tests use it to publish a stand-in window's channel.

Take window 2 as an example. At present Start passes the prefix followed by 2, then a space and 1, and SendSettings later sets ServerChannelName to the prefix followed by 2. With MonitorChannel(2) in both places, the argument string and the channel name come out identical. The int is converted by the same string concatenation, so there is no formatting difference to consider.

Now take SendTables with windows 1 and 2 started and one recorder notice, so three messages with the two camera tables. The present loops make six sends: three stamped 1 to window 1, then three stamped 2 to window 2, assuming the windows registered in that order. SendToWindows makes the same six in the same order. For Finish with the same two windows, today there are two sends from two objects; afterwards there are two sends of one object, stamped 1 and then 2. With no window started, both make no sends, and the lists simply go nowhere.

Errors behave as before. An exception in a queued sending leaves the lock and escapes on the pool thread, just as it does from the present lambda and from SendSettings. A false result from Send is still ignored in the loops. A test should pin down that a start notice yields the settings messages in order, that a following SendTables delivers its messages after them with the right window number, and that Finish reaches two started windows, each with its own number, since that is the one place where a message object becomes shared.

@@ -45,7 +45,7 @@
             m_server.create_server_channel(new ClsClient().ServerChannelName);
             for (int n = 1; n <= count; n++)
             {
-                Process.Start(monitorExe, MonitorChannelPrefix + n + " " + (n - 1));
+                Process.Start(monitorExe, MonitorChannel(n) + " " + (n - 1));
             }
         }
 
@@ -56,28 +56,43 @@
                 // The window waits in its send until this returns, and handles messages on its own
                 // thread: the settings go from another thread.
                 int window = eventObj.MonitorWindowNumber;
-                ThreadPool.QueueUserWorkItem(state => SendSettings(window));
+                QueueSending(() => SendSettings(window));
                 return;
             }
             CallEventHandler handler = Received;
             if (handler != null) handler(eventObj);
         }
 
+        /// <summary>The channel of window n.</summary>
+        private static string MonitorChannel(int n)
+        {
+            return MonitorChannelPrefix + n;
+        }
+
+        /// <summary>Runs a sending on another thread, after any sending queued this way that is still running (m_sending).</summary>
+        private void QueueSending(Action sending)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                lock (m_sending)
+                {
+                    sending();
+                }
+            });
+        }
+
         private void SendSettings(int window)
         {
-            lock (m_sending)
-            {
-                ClsClient client = new ClsClient();
-                client.ServerChannelName = MonitorChannelPrefix + window;
-                client.make_client_channel();
-                lock (m_windows)
-                {
-                    m_windows[window] = client;
-                }
-                foreach (EventObj message in m_settings(window))
-                {
-                    Send(window, message);
-                }
+            ClsClient client = new ClsClient();
+            client.ServerChannelName = MonitorChannel(window);
+            client.make_client_channel();
+            lock (m_windows)
+            {
+                m_windows[window] = client;
+            }
+            foreach (EventObj message in m_settings(window))
+            {
+                Send(window, message);
             }
         }
 
@@ -91,20 +106,7 @@
             List<EventObj> messages = RecRddNotices(info);
             messages.Add(new EventObj { FunctionNo = clsCommon.PROTOCOL.FunctionNo.ASR500CamIDNotify, ASR500CamID = asr500CamID });
             messages.Add(new EventObj { FunctionNo = clsCommon.PROTOCOL.FunctionNo.VISVRCamIDNotify, VISVRCamID = visvrCamID });
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                lock (m_sending)
-                {
-                    foreach (int window in Windows)
-                    {
-                        foreach (EventObj message in messages)
-                        {
-                            message.MonitorWindowNumber = window;
-                            Send(window, message);
-                        }
-                    }
-                }
-            });
+            QueueSending(() => SendToWindows(messages));
         }
 
         /// <summary>Sends a request to window n; false when it is not started or cannot be reached.</summary>
@@ -118,6 +120,19 @@
             message.EventNo = clsCommon.PROTOCOL.EventNo.REQ;
             message.MonitorWindowNumber = message.MonitorWindowNumber == 0 ? window : message.MonitorWindowNumber;
             return client.sendmessage(message);
+        }
+
+        /// <summary>Sends the messages to every started window, each under that window's number, on the calling thread.</summary>
+        private void SendToWindows(List<EventObj> messages)
+        {
+            foreach (int window in Windows)
+            {
+                foreach (EventObj message in messages)
+                {
+                    message.MonitorWindowNumber = window;
+                    Send(window, message);
+                }
+            }
         }
 
         /// <summary>The started windows' numbers.</summary>
@@ -194,10 +209,7 @@
         /// <summary>Ends control of every started window (Finish), which then closes.</summary>
         public void Finish()
         {
-            foreach (int window in Windows)
-            {
-                Send(window, new EventObj { FunctionNo = clsCommon.PROTOCOL.FunctionNo.Finish });
-            }
+            SendToWindows(new List<EventObj> { new EventObj { FunctionNo = clsCommon.PROTOCOL.FunctionNo.Finish } });
         }
     }
 }
